While the camera shakes it stops following the player. It jitters around a point frozen when the shake started, then has to catch up once the shake ends. If a second shake starts while one is running, the new centre is taken from an already jittered position, so the camera drifts off. The jitter also runs at full strength until the timer hits zero and then cuts off abruptly.

The shake should ride on top of the normal follow. It should fade out by default, and overlapping shakes should neither re-centre the camera nor shorten a longer shake that is still running.

Right now `ShakeHandler` is an either/or. When `shake` is positive it calls `Shake`, and only in the else branch does it ease the field of view back and call `FollowPlayer`. So following and shaking never happen in the same frame. `Shake` writes `camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount`, and `originalPos` is captured once in `Startshake`. For the whole shake the camera hovers around wherever it stood at that moment, even if the player has walked away.

The second weakness is in `Startshake` itself. It copies `camTransform.localPosition` into `originalPos` and overwrites `shake`. If a shake is already running, that local position is a jittered one, up to `shakeAmount` away from the real resting point. The new shake is then centred on a wrong point, and when it ends the camera starts its follow from there. The program does this: one action starts a shake scaled from a fatal-hit range and then sets an accent, and the damage detector fires `Startshake(0.1f)` on contact. Two shakes close together are therefore plausible. Overwriting `shake` also means a short 0.1 shake can cut a longer one that still has time left.

The third point is the shape of the jitter. The radius is always `shakeAmount`, so the last frame of a shake is as violent as the first. Then the camera sits at the last random offset and lerps away from it.

The cleanest fix is to stop treating the transform's position as the follow state. I keep a private `basePos`, meaning where the camera would stand without any shake. `FollowPlayer` and `SmoothTransition` move `basePos` instead of the transform. The dead-zone check compares `basePos` against `forCamera`, and the lerp in `SmoothTransition` becomes `basePos = Vector3.Lerp(basePos, newPos, Time.deltaTime * speed)`. `ShakeHandler` calls `FollowPlayer` first, every frame. The shake branch then writes `camTransform.position = basePos + offset`, and the no-shake branch writes `camTransform.position = basePos`. The shake becomes an offset layered on the follow instead of a mode that replaces it. `originalPos` is no longer needed. It is private, so dropping it affects nobody else.

I considered a smaller alternative: keep the either/or structure and just call `FollowPlayer` before `Shake`. That does not work. `Shake` overwrites the position from `originalPos` anyway, and `FollowPlayer` lerps from the current, jittered position, so the jitter would feed back into the follow. Another option is to refresh `originalPos` each frame from the transform. That has the same feedback problem, because the transform is exactly the thing being jittered. The follow state has to live apart from the transform, and `basePos` does that.

This also switches shake from `localPosition` to world `position`. Follow was already in world space (`camTransform.position` and `forCamera.position`), so everything now uses one space. For an unparented camera, which is probably the usual setup here, the two are identical. For a parented camera, the old code mixed the two spaces, and that was a bug in its own right.

For fading I add `shakeDuration`, set to the amount a shake starts with, and a small `ShakeStrength` helper that returns `Mathf.Clamp01(shake / shakeDuration)`. The jitter radius is `shakeAmount * ShakeStrength()`. Because `shake` is a public field, someone may set it directly in the inspector without going through `Startshake`. In that case `shakeDuration` is zero and the helper returns 1, which gives the old constant radius. I also add a public `fadeShake`, defaulting to true. Turning it off restores the old full-strength jitter for anyone who liked it. `shakeDuration` is reset to zero in the no-shake branch, next to the existing `shake = 0.0f`.

`Startshake` now only takes over when `amount > shake`, and in that case it sets both `shake` and `shakeDuration` to `amount`. A short hit during a long shake is ignored, so the long one keeps running. A stronger or longer hit restarts at full strength with its own duration. Nothing is re-centred, because the centre is always `basePos`. Zero or negative amounts never beat a non-negative `shake`, so they do nothing. Before, a negative amount set `shake` negative, and the handler immediately clamped it to 0, which ended any shake that was still running.

I also look at `LookAtMe`. It builds `directionToTarget` from `transform.position`. After `ShakeHandler` that position is jittered, so the aim swings a little toward each random offset. Taking the direction from `basePos` keeps the aim steady while the position shakes. Outside a shake the two positions are equal, so aiming there does not change. `IsNeedChangeAngle` reads `directionToTarget`, but nothing in this class calls it, and it only gets a steadier value.

Here is a first example. `shakeAmount` is 0.7, `decreaseFactor` is 1, and `Startshake(0.5f)` is called while the camera rests at (0, 1, -4). The player then moves one unit right during the shake. Today the camera jitters within 0.7 of (0, 1, -4) for the whole half second while the player walks off. It only starts lerping toward the player after the timer ends, and it starts from the last random offset. With the change, `basePos` starts following as soon as the player leaves the dead zone. After 0.25 s of scaled time the strength is 0.25 / 0.5 = 0.5, so the jitter stays within 0.35 of the moving base. Near the end it shrinks toward zero, and the camera lands on `basePos` with no leftover offset.

Here is a second example: a shake of 0.5 is running with 0.3 left, and `Startshake(0.1f)` arrives. Today `originalPos` becomes the current jittered point, say 0.6 off the rest point, and `shake` drops to 0.1. The shake is cut short and the camera ends up 0.6 off and has to drift back. With the change, 0.1 is not greater than 0.3, so the call is ignored. The running shake finishes its remaining 0.3 around the true base. If instead `Startshake(0.8f)` arrives, the shake restarts with a duration of 0.8 at full strength.

A few things remain unchanged. The field-of-view zoom during shake and the ease-back (including the `startFoV - 2` stop) stay as they are. So do `SetAkcent` and the accent handler, and `ChangeFov`, which still feeds `zDistance` into the z of the follow target. `basePos` is seeded in `Awake` from `camTransform.position` right after `camTransform` is fetched. The first frames therefore move from where the camera was placed, just as the transform did before. Every caller keeps the same signatures, so none of them needs to change. The class header comment and the comments on `Shake`, the dead zone and `SmoothTransition` describe the old behaviour and need rewording.

A test should pin down several behaviours. The camera's x and y keep approaching `forCamera` while `shake` is positive. With `fadeShake` on, the distance from the camera to the base position never exceeds `shakeAmount * shake / shakeDuration`. Once `shake` hits zero the camera equals the base position exactly. A shorter `Startshake` during a longer shake neither shortens it nor moves its centre, and a longer one restarts the fade.

@@ -1,7 +1,9 @@
 /*
- * Moves and turns a camera after each frame's updates. While a shake timer runs, it jitters the
- * position and eases the field of view toward zoom. Otherwise it eases the view back and follows
- * forCamera. An accent timer set by SetAkcent turns the camera toward a chosen target with time
+ * Moves and turns a camera after each frame's updates. It always follows forCamera with a
+ * tracked base position. While a shake timer runs, it jitters the camera around that base
+ * position, fading the jitter as the timer runs out, and eases the field of view toward zoom.
+ * Otherwise it eases the view back and puts the camera on the base position. An accent timer
+ * set by SetAkcent turns the camera toward a chosen target with time
  * slowed; when no accent runs, it turns toward look. Both timers drop by deltaTime times
  * decreaseFactor.
  */
@@ -18,6 +20,9 @@
     public Transform look;
     public float shake;
     public float shakeAmount = 0.7f;
+    // When set, the jitter radius shrinks in step with the remaining shake time; when cleared,
+    // the radius stays at shakeAmount for the whole shake.
+    public bool fadeShake = true;
     public float akcentTimer, decreaseFactor = 1;
     public float zoom = 50, speed = 3, rangeErrorPosition = 1, rangeErrorAngle = 1;
 
@@ -26,7 +31,10 @@
     Transform akcentTarget;
     float startRotationY;
     float zChanged;
-    Vector3 originalPos;
+    // Where the camera would stand without shake; follow moves this, and shake is applied on top.
+    Vector3 basePos;
+    // Length of the shake that set the current timer, used to fade the jitter.
+    float shakeDuration;
     public bool b;
     Vector3 directionToTarget;
     void Awake()
@@ -36,6 +44,7 @@
         startFoV = camera.fieldOfView;
         cam = GetComponent<Camera>();
         camTransform = GetComponent<Transform>();
+        basePos = camTransform.position;
         zChanged = Values.layerZ + zDistance;
     }
 
@@ -70,6 +79,8 @@
 
     private void ShakeHandler()
     {
+        // Follow first so shake, when it runs, jitters around this frame's base position.
+        FollowPlayer();
         if (shake > 0)
         {
             Shake();
@@ -77,31 +88,44 @@
         else
         {
             shake = 0.0f;
+            shakeDuration = 0.0f;
             // Eases back only while the view is more than 2 below the start value; for example,
             // with start 60 after zooming to 50, easing stops at about 58.
             if (cam.fieldOfView < startFoV - 2)
             {
                 cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, startFoV, speed * Time.deltaTime);
             }
-            FollowPlayer();
+            // No shake: the camera sits exactly on the base position, so no jitter is left behind.
+            camTransform.position = basePos;
         }
     }
 
     void Shake()
     {
-        // Offsets come from the position saved by Startshake, not the last jittered one, so the
-        // jitter stays within shakeAmount of that point.
-        camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+        // Offsets are taken from the base position, which keeps following forCamera, so the
+        // jitter stays within shakeAmount of where the camera would be without shake.
+        camTransform.position = basePos + Random.insideUnitSphere * shakeAmount * ShakeStrength();
         cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, zoom, speed * Time.deltaTime);
         shake -= Time.deltaTime * decreaseFactor;
     }
 
+    float ShakeStrength()
+    {
+        // Fraction of the jitter radius to use this frame: the share of the shake still left,
+        // or full strength when fading is off or the timer was set without Startshake.
+        if (!fadeShake || shakeDuration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(shake / shakeDuration);
+    }
+
     void FollowPlayer()
     {
-        // Dead zone: the camera does not move while x and y are both within rangeErrorPosition of
-        // forCamera; z is not checked.
-        if (camTransform.position.x >= forCamera.position.x - rangeErrorPosition && camTransform.position.x <= forCamera.position.x + rangeErrorPosition
-            && camTransform.position.y >= forCamera.position.y - rangeErrorPosition && camTransform.position.y <= forCamera.position.y + rangeErrorPosition)
+        // Dead zone: the base position does not move while x and y are both within
+        // rangeErrorPosition of forCamera; z is not checked. Shake offsets do not count.
+        if (basePos.x >= forCamera.position.x - rangeErrorPosition && basePos.x <= forCamera.position.x + rangeErrorPosition
+            && basePos.y >= forCamera.position.y - rangeErrorPosition && basePos.y <= forCamera.position.y + rangeErrorPosition)
         {
             return;
         }
@@ -118,9 +142,10 @@
         newPos.x = forCamera.position.x;
         newPos.y = forCamera.position.y;
         newPos.z = Values.layerZ + zDistance;
-        // Covers deltaTime*speed of the remaining gap per frame; at speed 3 and 60 fps that is 5%,
-        // so the approach slows near the target.
-        camTransform.position = Vector3.Lerp(camTransform.position, newPos, Time.deltaTime * speed);
+        // Moves the base position by deltaTime*speed of the remaining gap per frame; at speed 3
+        // and 60 fps that is 5%, so the approach slows near the target. ShakeHandler then puts
+        // the camera on the base position, with any shake offset on top.
+        basePos = Vector3.Lerp(basePos, newPos, Time.deltaTime * speed);
     }
 
     internal void SetAkcent(Transform trans, float timeAkcent)
@@ -134,13 +159,20 @@
 
     internal void Startshake(float amount)
     {
-        originalPos = camTransform.localPosition;
-        shake = amount;
+        // A new shake only takes over when it outlasts what is left of the current one, so a
+        // short hit during a long shake does not cut it down, and the jitter never re-centres
+        // on a shaken position.
+        if (amount > shake)
+        {
+            shake = amount;
+            shakeDuration = amount;
+        }
     }
 
     Quaternion LookAtMe(Transform target)
     {
-        directionToTarget = target.position - transform.position;
+        // Aim from the base position so shake offsets move the camera without swinging its aim.
+        directionToTarget = target.position - basePos;
         return Quaternion.Lerp(camTransform.rotation, Quaternion.LookRotation(directionToTarget, Vector3.up), 10 * Time.deltaTime);
     }
     Quaternion LookAtMe(Quaternion startRotation)
